SetInterfaceIP takes an isDHCP argument but never looks at it. A caller asking for DHCP still gets the supplied address, mask and gateway written as static settings, so there is no way to put an adapter back on DHCP. When isDHCP is true, the adapter should be switched to DHCP. As with static settings, nothing should be written if DHCP is already on.

Today, once FindAdapterConfig returns a configuration for the index, SetInterfaceIP always runs the static path. It compares the first IPAddress and IPSubnet entries with the arguments and calls EnableStatic if either differs. It then compares the first DefaultIPGateway entry and calls SetGateways if that differs. The isDHCP flag plays no part in any of this. The service forwards isDHCP straight through, so a client that asks for DHCP quietly gets static settings. This happens even when newIPAddress is blank or stale.

Win32_NetworkAdapterConfiguration already provides both things the DHCP case needs. It has a DHCPEnabled property that reports the current mode. It also has an EnableDHCP method that takes no input parameters and returns a returnValue, just like EnableStatic and SetGateways. I can therefore keep the method's existing approach: read the current state, invoke only when it differs, and return the code of the call that ran. I considered wrapping the whole static block in an else branch. That would re-indent every line of it for no gain. Instead I split the existing null check in two. "adapterConfig != null && isDHCP" takes the new branch, and "else if (adapterConfig != null)" keeps the static block exactly as it is. When the configuration is missing, neither branch runs and the result stays uint.MaxValue, as it does now.

In the DHCP branch I treat a null DHCPEnabled as not enabled, so EnableDHCP is attempted rather than skipped. The address, mask and gateway arguments are ignored in this mode. I leave gateways alone in this branch instead of clearing them, because the method has never removed settings it did not replace. The call goes through the same try block, so an exception still turns into uint.MaxValue and a log entry. Before invoking, I write an "EnableDHCP" event entry, in the same style as the existing "EnableStatic: ..." entry. The doc comment currently says the method returns uint.MaxValue when neither the address nor the gateway differ. That needs a sentence for the DHCP case.

Here is one example. An adapter is currently static at 192.168.1.10 / 255.255.255.0 with gateway 192.168.1.1, and the call passes those same values with isDHCP true. Today nothing differs, no method runs, and the method returns uint.MaxValue while the adapter stays static. With the new branch, DHCPEnabled is false, so EnableDHCP runs and its returnValue, 0 on success, is returned. In a second example the adapter already has DHCPEnabled true and the call passes isDHCP true. The new code invokes nothing and returns uint.MaxValue. That is the same "nothing changed" answer the static path gives.

A test should check four things. With isDHCP false, the existing EnableStatic and SetGateways behaviour must be unchanged. With isDHCP true on a static adapter, EnableDHCP must be invoked exactly once, and neither EnableStatic nor SetGateways should run. With isDHCP true on an adapter that is already on DHCP, no method should be invoked and the result should be uint.MaxValue. An unknown index should still give uint.MaxValue whatever isDHCP is.

@@ -112,9 +112,12 @@
         }
 
         /// <summary>
-        /// Returns uint.MaxValue when no configuration has the index, when neither the address nor
-        /// the gateway differ, or on any exception. Otherwise it returns the returnValue of the
-        /// last WMI method invoked, so a SetGateways code replaces an EnableStatic code.
+        /// Returns uint.MaxValue when no configuration has the index, when nothing differs from the
+        /// current settings, or on any exception. When isDHCP is true the address, mask and gateway
+        /// arguments are ignored, and EnableDHCP is invoked only if DHCPEnabled is not already true;
+        /// its returnValue is returned. When isDHCP is false, uint.MaxValue also means neither the
+        /// address nor the gateway differ. Otherwise it returns the returnValue of the last WMI
+        /// method invoked, so a SetGateways code replaces an EnableStatic code.
         /// </summary>
         public uint SetInterfaceIP(uint interfaceIndex, string newIPAddress, string newSubnetMask, string newGateway, bool isDHCP)
         {
@@ -136,7 +139,20 @@
             try
             {
                 ManagementObject adapterConfig = FindAdapterConfig(interfaceIndex);
-                if (adapterConfig != null)
+                if (adapterConfig != null && isDHCP)
+                {
+                    // A null DHCPEnabled counts as not enabled, so EnableDHCP is attempted.
+                    bool dhcpEnabled = adapterConfig["DHCPEnabled"] != null && (bool)adapterConfig["DHCPEnabled"];
+
+                    if (!dhcpEnabled)
+                    {
+                        eventLog?.WriteEntry("EnableDHCP");
+                        // EnableDHCP takes no input parameters.
+                        var enableDHCPResult = adapterConfig.InvokeMethod("EnableDHCP", null, null);
+                        result = (uint)enableDHCPResult["returnValue"];
+                    }
+                }
+                else if (adapterConfig != null)
                 {
                     //set the ip
                     bool ipChanged = true;
